EnemyKedama spells out the same all-teams collision query settings by hand in OnStart and in five of its check methods. Those five also repeat the same "where the body is about to be" box lookup. The only real differences are which kind of object is looked for, the box size and the offset, and these are hard to spot among the long team lists. Changing the team list today means changing twelve copies of it. Please have each check state only what is particular to it, with the shared part kept once. Hits, probe boxes and existing public methods must behave exactly as they do now.

Six places in this class construct a Collision2D.ObjectAttribute, and all six use the same recipe: the type group from the body's own shape, a target bit, the full Team1 to Team8 list, that list again, and the shape's group. The target bit is the only argument that varies. It is RigidObject in OnStart and CheckHallToMyWay, Sensor in CheckHitSensor, Player in CheckPlayerHit, and Enemy in CheckHitAnotherEnemy and CheckHitAnotherEnemyFromSide.

The team list is what makes this expensive to read. It is one very long line, written twice per construction, so twelve times altogether. If one copy lost a team, the code would still compile and that one query would use a different team list from the rest. Nobody would notice by reading, because the lines are too long to compare by eye.

The second repetition sits right after the first. Five of the methods go on to call GetHitRectangleObjects with a centre of Position plus body.GetVelocity(), the body's shape, and AllowableDip set to true. Two of them add an offset: v, five pixels to one side, in the side check, and o, 18 across and 31 down, in the ledge check. The sizes are 42x42 for the sensor and both enemy checks, 5x5 for the player and 30x20 for the ledge.

So I want two small private helpers. CreateHitAttribute takes the target bits and builds the attribute, naming the team list once and passing it for both team arguments. GetHitObjectsAhead takes the bits, an offset and a size, works out the predicted centre and runs the query. OnStart needs only the first, since it stores the attribute in HitAttribute for CollisionControl, as the comment there says. The five checks use the second.

I could stop at the attribute helper, which removes most of the bulk. But then each check still repeats the position-plus-velocity expression, the shape and the AllowableDip argument, and that prediction is a rule these probes share. Keeping it in one place means that a reader of CheckPlayerHit sees the Player bit and a 5x5 box and little else, which is all that method has to decide. Two helpers rather than one big one also keep OnStart honest, because it wants an attribute and no query.

Another option is for CheckHallToMyWay to reuse HitAttribute, since OnStart fills it with the same five arguments. I leave that alone. HitAttribute is not a local value, and whether anything else reassigns or alters it is something I would have to check first. Building a fresh attribute per call is what the method does now, and keeping that means the ledge probe cannot start depending on shared state. For the same reason I do not store attributes in fields. This is about readability, not about saving allocations.

I pass the bits as a ushort and keep the cast at each call, because that is how the constructor receives them today. Taking the Common.CollisionBits type would hide the cast, but it brings little and departs from how the value is written here. Collision2D.Team is probably a flags enum, given how its members are combined with the or operator, so a local of that type holds the combined list without any conversion.

Take the side check with Position at (100, 200), velocity (1, 0) and Right false. Under the present lines v becomes (-5, 0), the centre is (96, 200), and a 42x42 box spans X from 75 to 117. Under the new lines the same v goes in as the offset, the helper adds position, velocity and offset in that same order, and the box is again centred on (96, 200) with the Enemy bit. The method still returns true when the array has anything in it.

For the ledge check, take the same position, velocity (-1, 0) and the enemy facing left. Now o is (-18, 31), so the centre is (81, 231), and the 30x20 box covers X from 66 to 96 and Y from 221 to 241. The helper receives (-18, 31) and (30, 20) with the RigidObject bit and arrives at the same box. An empty result still means there is a drop ahead and gives true. The three checks without an offset pass (0, 0), which leaves their centre at position plus velocity.

Two details of ordering deserve care. The first helper reads the body's shape, so the body must already exist when it is called. In OnStart the assignment comes after body.SetActor(this), so that holds, and I state the requirement in the helper's comment. The other is that the side and ledge checks currently build the attribute before they compute the offset, and afterwards they build it during the query. The offset code touches only local vectors, the Right parameter and EnemyDirect, so the attribute gets the same inputs either way.

Nothing changes for callers. KedamaGenerator constructs this enemy with a position and a ledge flag, and Stage5_Marisa constructs one and calls ThrowByMarisa; neither meets the private helpers. The public check methods keep their names, parameters and return types. The loops that follow each query stay as they are, and the comments on the individual boxes still describe the right numbers, so they stay beside the calls they explain.

A test should pin down the boxes rather than the helpers. The useful cases are a neighbour just inside and just outside the five-pixel side reach, on both sides, a floor that ends under the leading edge for each facing direction, and a player overlapping the 42x42 body but not the 5x5 centre. Each should give the same answer before and after. It is also worth checking that every call carries the right bit, since a mixed-up Enemy and Player would compile without complaint, and that offset and size are not swapped, as both are Vector2D.

@@ -83,13 +83,7 @@
             body.SetActor(this); //自身入れとる
             // Rigid-object query across all eight teams, used by CollisionControl for its wall,
             // floor and roof probes.
-            HitAttribute = new Collision2D.ObjectAttribute
-            (
-                body.GetShape().GetAttribute().TypeGroup,
-                (ushort)Common.CollisionBits.RigidObject,
-                Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                body.GetShape().Group);
+            HitAttribute = CreateHitAttribute((ushort)Common.CollisionBits.RigidObject);
             // Adding the effect now lets VanishEffect.Play run in the update that removes the
             // enemy.
             Scene.AddActor(VanishEffect);
@@ -193,14 +187,7 @@
         {
             // Sensor query across all teams; the box is placed at Position plus velocity, so it
             // tests where the body is about to be.
-            ObjectAttribute att = new Collision2D.ObjectAttribute
-                (
-                    body.GetShape().GetAttribute().TypeGroup,
-                    (ushort)Common.CollisionBits.Sensor,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    body.GetShape().Group);
-            Collision2D.CollisionObject[] objs = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(42, 42), att, body.GetShape(), AllowableDip: true);
+            Collision2D.CollisionObject[] objs = GetHitObjectsAhead((ushort)Common.CollisionBits.Sensor, new Vector2D(0, 0), new Vector2D(42, 42));
             foreach (Collision2D.CollisionObject coll in objs)
             {
                 // Sensors react only to a thrown enemy after its first updates. FlyingTimer is
@@ -214,16 +201,34 @@
                 }
             }
         }
-        public void CheckHitAnotherEnemy()
-        {
-            ObjectAttribute att = new Collision2D.ObjectAttribute
+        /// <summary>
+        /// Builds a query attribute for the given collision bits across all eight teams. The type
+        /// group and group come from this enemy's own shape, so body must exist before the call.
+        /// </summary>
+        private Collision2D.ObjectAttribute CreateHitAttribute(ushort targetBits)
+        {
+            Collision2D.Team allTeams = Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4
+                | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8;
+            return new Collision2D.ObjectAttribute
                 (
                     body.GetShape().GetAttribute().TypeGroup,
-                    (ushort)Common.CollisionBits.Enemy,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
+                    targetBits,
+                    allTeams,
+                    allTeams,
                     body.GetShape().Group);
-            Collision2D.CollisionObject[] objs = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(42, 42), att, body.GetShape(), AllowableDip: true);
+        }
+        /// <summary>
+        /// Finds the objects with the given collision bits inside a box of the given size. The box
+        /// is centred on Position plus velocity, where the body is about to be, moved by offset.
+        /// </summary>
+        private Collision2D.CollisionObject[] GetHitObjectsAhead(ushort targetBits, Vector2D offset, Vector2D size)
+        {
+            Vector2D center = Position + body.GetVelocity() + offset;
+            return GetHitRectangleObjects(center, size, CreateHitAttribute(targetBits), body.GetShape(), AllowableDip: true);
+        }
+        public void CheckHitAnotherEnemy()
+        {
+            Collision2D.CollisionObject[] objs = GetHitObjectsAhead((ushort)Common.CollisionBits.Enemy, new Vector2D(0, 0), new Vector2D(42, 42));
             foreach (Collision2D.CollisionObject coll in objs)
             {
                 if (coll != null)
@@ -242,16 +247,9 @@
         }
         public void CheckPlayerHit()
         {
-            ObjectAttribute att = new Collision2D.ObjectAttribute
-                (
-                    body.GetShape().GetAttribute().TypeGroup,
-                    (ushort)Common.CollisionBits.Player,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    body.GetShape().Group);
             // A 5x5 box at the centre, so the player is hurt only by a near-centre overlap; it
             // runs in every state and passes this enemy as the damage source.
-            Collision2D.CollisionObject[] objs = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(5, 5), att, body.GetShape(), AllowableDip: true);
+            Collision2D.CollisionObject[] objs = GetHitObjectsAhead((ushort)Common.CollisionBits.Player, new Vector2D(0, 0), new Vector2D(5, 5));
             foreach (Collision2D.CollisionObject coll in objs)
             {
                 if (coll != null)
@@ -519,13 +517,6 @@
             {
                 return false;
             }
-            ObjectAttribute att = new Collision2D.ObjectAttribute
-                (
-                    body.GetShape().GetAttribute().TypeGroup,
-                    (ushort)Common.CollisionBits.Enemy,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    body.GetShape().Group);
             // The 42x42 box is moved 5 px toward the asked side of the predicted position; any
             // object found returns true.
             Vector2D v = new Vector2D(5, 0);
@@ -533,7 +524,7 @@
             {
                 v.X = -v.X;
             }
-            Collision2D.CollisionObject[] objs = GetHitRectangleObjects(Position + body.GetVelocity() + v, new Vector2D(42, 42), att, body.GetShape(), AllowableDip: true);
+            Collision2D.CollisionObject[] objs = GetHitObjectsAhead((ushort)Common.CollisionBits.Enemy, v, new Vector2D(42, 42));
             if (objs.Length > 0)
             {
                 return true;
@@ -546,13 +537,6 @@
         /// <returns></returns>
         public bool CheckHallToMyWay()
         {
-            ObjectAttribute att = new Collision2D.ObjectAttribute
-                (
-                    body.GetShape().GetAttribute().TypeGroup,
-                    (ushort)Common.CollisionBits.RigidObject,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
-                    body.GetShape().Group);
             // The probe is a 30x20 box 18 px ahead in the facing direction and 31 px below the
             // centre, under the leading edge. Finding no rigid object there means a drop ahead, so
             // the method returns true.
@@ -561,7 +545,7 @@
             {
                 o.X = -o.X;
             }
-            Collision2D.CollisionObject[] objs = GetHitRectangleObjects(Position + body.GetVelocity() + o, new Vector2D(30, 20), att, body.GetShape(), AllowableDip: true);
+            Collision2D.CollisionObject[] objs = GetHitObjectsAhead((ushort)Common.CollisionBits.RigidObject, o, new Vector2D(30, 20));
             if (objs.Length == 0)
             {
                 return true;
